Default commands configured for a class are ignored for items of its subclasses, so those items have no default action. An item should use the defaults of its nearest configured ancestor class, both when executed and in the context menu. Directly configured types must behave as before.

GetAvailableDefaultCommands takes selectedItem.GetType() and makes a single lookup in the map. An entry configured for a base class therefore never applies to an item whose runtime class derives from it, and the method falls through to an empty list. Anyone who configures a default for a general item class has to repeat it for every concrete subclass, and nothing signals a forgotten one. ExecuteDefaultCommand walks the list this method returns, and the context menu loader calls the method directly, so both are affected and both benefit from a fix here.

I start at the runtime type and follow BaseType until a type has an entry in the map. The alternative is to spread base entries to subclasses while the map is built, but at that point only the configured types are known, not the classes of the items that will arrive. Walking at lookup time needs no such knowledge, and the chain is short. The first configured type decides alone. Merging ancestor lists would add commands to types that already have their own entries and would raise the question of how priorities compare across levels.

Take classes A, B deriving from A, and C deriving from B, with one entry for A whose command is present. An item of class C gives an empty list under the present lines; under the new ones C and B miss, A matches, and A's command comes back. If B has an entry too, the C item gets only B's commands, while an item of class B gets exactly what it gets now.

The loop ends when BaseType is null, after System.Object, and the empty list is still returned. An entry for System.Object now serves as a catch-all, which follows from the rule. Interfaces are not in the BaseType chain, so entries naming one still match nothing; choosing among several interfaces would have no obvious order. If a configured type's commands are all null, the result stays empty and the search does not go on to its ancestors, so directly configured types keep their results. Tests should pin down the inherited case, the nearest ancestor winning without merging, the all-null case and an item with no configured ancestor. The header comment describes an exact type lookup and has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Maps item types to ordered lists of commands read from configuration, and runs the first enabled
  * command for a given item. GetTypeMap builds the map on first use and caches it in
- * defaultCommandMap. GetAvailableDefaultCommands looks up the item's exact runtime type in that
- * map, and ExecuteDefaultCommand walks the returned list in order.
+ * defaultCommandMap. GetAvailableDefaultCommands looks up the item's runtime type in that map and
+ * falls back to the nearest configured base class. ExecuteDefaultCommand walks the returned list in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,14 @@
                 throw new ArgumentNullException(nameof(selectedItem));
 
             var commandMap = GetTypeMap();
-            var itemType = selectedItem.GetType();
-            // The lookup uses the exact runtime type, so an item of a derived type does not match
-            // an entry configured for its base type.
-            if (commandMap.TryGetValue(itemType, out var defaultCommands))
-                return defaultCommands.Where(c => c.Command != null).ToList();
+            // The runtime type is tried first, then its base classes from the nearest upwards. The
+            // first configured type decides alone: commands of types further up are not merged in,
+            // even when none of its own commands is usable. Interfaces are not considered.
+            for (var type = selectedItem.GetType(); type != null; type = type.BaseType)
+            {
+                if (commandMap.TryGetValue(type, out var defaultCommands))
+                    return defaultCommands.Where(c => c.Command != null).ToList();
+            }
 
             return new List<CommandInfo>(0);
         }
